When the PDF link column is narrow, or a row is very low, the chain icon is still painted at its full size and extends past the inner edges of its cell. It should stay centred and keep its proportions while shrinking to fit the space the cell has, and nothing should be painted when there is no space. Cells with enough room must look exactly as they do today.

DrawForeground centres the chain image by halving the difference between the cell's inner size and the image size, and always uses _imageWidth and _imageHeight for the drawn rectangle. That is right only while the cell is at least as large as the image. Once the cell is smaller, the difference turns negative, the origin moves outside the inner rectangle and the full-size image reaches past it on both sides. Whether the user sees an overlap into the neighbouring cell or a chain cropped at both ends probably depends on how the grid clips its drawing. Either way the icon no longer reads as a link symbol inside its own cell.

Take an image of 16 by 16 and an inner cell 10 wide and 24 high. Today the left edge is r.Left + (10 - 16) / 2, so r.Left - 3, with a width of 16: three pixels too far on each side. With the new calculation the width becomes 10, the height 16 * 10 / 16 = 10, the left edge is r.Left and the top is r.Top + 7. For the roomy case of r.Top 4 and r.Height 24, neither limit applies and the top is still 8, as now.

I considered simply skipping the icon whenever it does not fit, which would be shorter. But then a task that has a PDF link would look the same as one that has none, just because the column was dragged a little too narrow. Clamping width and height independently would keep the icon inside the cell but squash it. Scaling both sides by the same ratio avoids both problems. I put the calculation in a small static helper that takes the bounds, so DrawForeground only decides whether to paint.

Width and height can both be too small, so the limits are applied one after the other, the second working on the already reduced size. In a cell of 10 by 6 the 16 by 16 image first becomes 10 by 10 and then 6 by 6. Integer division could reduce the other side to zero for an extremely thin cell, so that side is kept at one pixel or more. When the inner width or height is zero or negative there is nothing sensible to draw, and the helper returns an empty rectangle that DrawForeground treats as a reason to stop. Today a zero-width cell still gets a 16-pixel-wide image starting 8 pixels left of it.

The value check stays as it is, so null, DBNull and false still paint nothing. The constructor signature is untouched, which matters because the embeddable editor creates this element with all eight arguments. A test should pin down that a roomy cell gives the same rectangle as before, that a narrow cell, a low cell and one that is both keep the image within bounds and in proportion, and that a cell without inner area paints nothing. Painting onto an in-memory bitmap and checking the pixels outside the inner rectangle would probably do for that.

@@ -37,6 +37,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Centers the image in the bounds. An image larger than the bounds is reduced
+		/// proportionally; bounds without any area give an empty rectangle.
+		/// </summary>
+		private static Rectangle GetImageRectangle(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0) return Rectangle.Empty;
+
+			var width = _imageWidth;
+			var height = _imageHeight;
+
+			if (width > bounds.Width)
+			{
+				height = System.Math.Max(1, height * bounds.Width / width);
+				width = bounds.Width;
+			}
+
+			// The height is checked after the width, so it works on the already reduced size.
+			if (height > bounds.Height)
+			{
+				width = System.Math.Max(1, width * bounds.Height / height);
+				height = bounds.Height;
+			}
+
+			// Example: with a top of 4, a bounds height of 24 and an image height of 16, the
+			// image top is 4 + (24 - 16) / 2 = 8. Odd remainders are truncated.
+			return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
+		}
+
 		public override Cursor Cursor
 		{
 			get
@@ -58,10 +87,9 @@
 			// The value null, the value DBNull and the value false each mean no image is drawn. A
 			// non-bool value would fail the cast.
 			var hasPdfTaskItemLink = itemHasPdfTaskItemLink != null && itemHasPdfTaskItemLink != System.DBNull.Value && (bool) itemHasPdfTaskItemLink;
-			// Example: with r.Top 4, r.Height 24 and _imageHeight 16, the top is 4 + (24 - 16) / 2
-			// = 8. Odd remainders are truncated.
-			var rect = new Rectangle(r.Left + (r.Width - _imageWidth) / 2, r.Top + (r.Height - _imageHeight) / 2, _imageWidth, _imageHeight);
-			if (hasPdfTaskItemLink)
+			var rect = GetImageRectangle(r);
+			// The rectangle is empty when the cell has no room for an image at all.
+			if (hasPdfTaskItemLink && !rect.IsEmpty)
 			{
 				drawParams.Graphics.DrawImage(_chain, rect);
 			}
